OneMonthWeekContainerPanel offers its item border only as two separate numbers, vertical and horizontal. A template that draws an item border needs a single Thickness, so it has to combine them itself. Expose the combined value as a read-only, bindable ItemBorderThickness that always follows both numbers, with vertical borders on the left and right.

The panel registers ItemVerticalBorderThickness and ItemHorizontalBorderThickness as doubles defaulting to 1.0, with no change callback, so setting either one only stores a number. WPF border elements take a Thickness, and nothing here produces one. A template that wants to draw an item border from these values therefore needs a converter or a multi-binding, and every such template has to decide again which number belongs to which side. The panel owns both numbers, so it is the right place to make that decision once.

I want a read-only dependency property rather than a plain computed getter, because a getter raises no change notification and a template binding would keep its first value. It should not be writable either: a settable Thickness could disagree with the two doubles. To refresh it I override OnPropertyChanged and react to the two source properties. Doing this in the CLR setters would miss values that come from styles, bindings or SetValue, since those bypass the wrappers. The existing registration chain can stay as it is, and the new property is registered through the standard WPF call with a private key.

With vertical at 2 and horizontal at 1, a template today gets the numbers 2 and 1 and no Thickness; afterwards ItemBorderThickness reads 2,1,2,1 for left, top, right, bottom. On an untouched panel no change notification arrives, so the default has to agree with the 1.0 defaults by itself: it is a uniform 1. If both numbers change one after the other, the combined value passes through an intermediate state, which is harmless. Writing the combined value re-enters OnPropertyChanged, but for a property the condition does not match, so there is no loop. Negative or NaN numbers are carried over as they are, because the two doubles accept them today and I don't want to alter that. I take vertical to mean the left and right edges; that reading still has to be checked against the existing templates.

The comments saying that the control has no behavior of its own, and that setting a property only stores the value, stop being true and need rewording. A test should pin down the uniform default, the 2,1,2,1 case, an update through a style or binding as well as through the wrapper, the return to 1 after ClearValue, and that a binding to ItemBorderThickness is notified.

@@ -1,7 +1,8 @@
 /*
  * Declares a control that holds, as dependency properties, the view, its visual data, the styles
- * for appointment containers and drag containers, and two item border thicknesses. It has no
- * behavior of its own; its values arrive only by setting or binding these properties.
+ * for appointment containers and drag containers, and two item border thicknesses. Those values
+ * arrive only by setting or binding the properties; the one thing the control works out itself
+ * is ItemBorderThickness, which combines the two item thicknesses.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -20,14 +21,33 @@
         /// </summary>
         public static readonly DependencyProperty ItemVerticalBorderThicknessProperty;
         public static readonly DependencyProperty ItemHorizontalBorderThicknessProperty;
+        // The default matches the 1.0 defaults of the two thicknesses it is built from.
+        static readonly DependencyPropertyKey ItemBorderThicknessPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ItemBorderThickness), typeof(Thickness), typeof(OneMonthWeekContainerPanel), new PropertyMetadata(new Thickness(1.0d)));
+        public static readonly DependencyProperty ItemBorderThicknessProperty = ItemBorderThicknessPropertyKey.DependencyProperty;
         static OneMonthWeekContainerPanel() {
             // Focusable is overridden to false so the panel itself never takes keyboard focus;
             // OverrideDefaultStyleKey makes the default style lookup use this type.
             DependencyPropertyRegistrator<OneMonthWeekContainerPanel>.New().OverrideDefaultStyleKey().OverrideMetadata(FocusableProperty, false).Register(x => x.View, out ViewProperty, null).Register(x => x.VisualData, out VisualDataProperty, null).Register(x => x.AppointmentsContainerStyle, out AppointmentsContainerStyleProperty, null).Register(x => x.DragAppointmentsContainerStyle, out DragAppointmentsContainerStyleProperty, null).Register(x => x.ItemVerticalBorderThickness, out ItemVerticalBorderThicknessProperty, 1.0d).Register(x => x.ItemHorizontalBorderThickness, out ItemHorizontalBorderThicknessProperty, 1.0d);
         }
         /// <summary>
-        /// Plain wrappers over the registered properties; none has a change callback, so setting
-        /// one only stores the value.
+        /// Item border built from the two item thicknesses: vertical borders are the left and right
+        /// sides, horizontal borders are the top and bottom sides.
+        /// </summary>
+        public Thickness ItemBorderThickness { get { return (Thickness)GetValue(ItemBorderThicknessProperty); } }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == ItemVerticalBorderThicknessProperty || e.Property == ItemHorizontalBorderThicknessProperty)
+                UpdateItemBorderThickness();
+        }
+        void UpdateItemBorderThickness() {
+            double vertical = ItemVerticalBorderThickness;
+            double horizontal = ItemHorizontalBorderThickness;
+            SetValue(ItemBorderThicknessPropertyKey, new Thickness(vertical, horizontal, vertical, horizontal));
+        }
+        /// <summary>
+        /// Plain wrappers over the registered properties. Setting an item thickness also refreshes
+        /// ItemBorderThickness; setting any other one only stores the value.
         /// </summary>
         public OneMonthView View { get { return (OneMonthView)GetValue(ViewProperty); } set { SetValue(ViewProperty, value); } }
         public OneMonthViewVisualDataBase VisualData { get { return (OneMonthViewVisualDataBase)GetValue(VisualDataProperty); } set { SetValue(VisualDataProperty, value); } }
